The header of these command-line tests claims that option letters are exercised in both upper and lower case. That holds only for some of them. The sizing letters -W and lowercase -h never appear. The format letter appears only as -f, overwrite and metadata only as -o and -m, and in-place scaling succeeds only with -B. A case-handling regression in any of those letters would go unnoticed. Please extend the tests so that every sizing letter and each of the other options is run successfully in both cases, with the expected picture checked each time.

The tests call Scale with argument strings and treat an empty result as success. The header comment promises that the option letters are given in both upper and lower case. When I check that promise against the calls, it is only partly true. Sizing appears as -S:200, -w:150 and -H:80, so -s is covered only through the folder calls and other tests, -W is never used and -h is never used. The format option is always written -f. Overwrite and metadata appear only as -o and -m. The in-place option succeeds only as -B, and its lowercase form turns up only in the [12] error case, where it is combined with an output path and refused.

The sizing letters matter most, because they decide the size of the picture. The cleanest way to cover them is a small xUnit Theory with one InlineData row per letter and case: -s, -S, -w, -W, -h and -H. Each row gives the expected width and height. The values follow the existing test's arithmetic on a 100x50 gradient: 200 percent gives 200x100, width 150 gives 150x75, and height 80 gives 160x80. I prefer a Theory to a longer chain of asserts in ScalesByPercentWidthAndHeightIntoFilesAndFolders. A failing row then names the exact option that broke, and the existing test keeps its focus on files and folders.

One thing to watch in the Theory is the output name. I do not want the rows to depend on how Pictures isolates its folder. Without -o, an existing output is refused with [41]. So each row writes to a name built from the case and the letter, such as upper-S.png or lower-s.png. The case prefix keeps -s and -S apart even on a file system that ignores case, which a bare letter would not.

For the format letter, the folder part of the existing test is the natural place. Today it shows that -f:j turns source.png into out/source.jpg and that -f:t gives out/source.tif. If I reuse source.png with -F:P, the extension would not change, which proves little. Instead I save a JPEG gradient named photo.jpg and scale it into the same folder with -s:200 and -F:P. I expect out/photo.png at 200x100, and its RawFormat Guid must equal ImageFormat.Png.Guid. That pins down both the extension correction and the chosen encoder, mirroring the check already made for the JPEG output. The source is lossy, but AssertGradient already accepts a JPEG written by the command, so one lossy step should stay within its tolerance.

In BackOverwriteAndMetadataOptions, output.bmp already exists after the 200 percent run. Scaling again with -s:300, -O and -M must succeed and give 300x150. Without -o, [41] would appear, so a silent failure to read the uppercase overwrite letter would surface as a non-empty message. After the -B step the source is 150x75. Running Scale(source, "-b", "-s:200") should write it back as 300x150. That shows the lowercase in-place letter works when it is used correctly, and not only as the trigger for [12].

To trace two inputs: Scale(source, PathOf("upper-W.png"), "-W:150") on the 100x50 source is run by no test today. Under the new Theory it must return "" and produce 150x75. For the in-place step, the source now ends at 150x75. Under the new lines it goes on to 300x150 after the lowercase run, so that final AssertGradient checks the doubled size, not the old one.

I also fix the header sentence. It now says what the tests actually do: every sizing letter is tried in both cases, and the other options appear in both forms across the tests. The comment introducing the -O and -M call and the one before the -b call are written to match the arithmetic.

Nothing existing is loosened. The error test keeps all its numbered checks, and the new calls use only Scale, SaveGradient, PathOf, AssertGradient and the types already imported.

@@ -2,7 +2,8 @@
  * Runs the scale command through Scale with argument strings and checks its text output, where an
  * empty string means success. The tests cover help output, the three sizing options, output to
  * files and folders, format selection, overwrite and in-place scaling, and the numbered message
- * for each bad input. The option letters are given in both upper and lower case.
+ * for each bad input. Every sizing letter is tried in both upper and lower case, and the format,
+ * overwrite, metadata and in-place letters each appear in both cases across the tests.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +20,24 @@
             // Help appears for -? and also when no arguments are given at all.
             Assert.Contains("Usage: SCALE sourcefile", Scale("-?"));
             Assert.Contains("Usage: SCALE sourcefile", Scale());
+        }
+
+        [Theory]
+        [InlineData("-s:200", 200, 100)]
+        [InlineData("-S:200", 200, 100)]
+        [InlineData("-w:150", 150, 75)]
+        [InlineData("-W:150", 150, 75)]
+        [InlineData("-h:80", 160, 80)]
+        [InlineData("-H:80", 160, 80)]
+        public void SizingOptionsWorkInEitherCase(string option, int width, int height)
+        {
+            // Each sizing letter gives the same picture in upper and lower case. The output name
+            // carries the case as a word so that -s and -S never share a file.
+            string source = SaveGradient("source.png", 100, 50, ImageFormat.Png);
+            string output = PathOf((char.IsUpper(option[1]) ? "upper-" : "lower-") + option[1] + ".png");
+
+            Assert.Equal("", Scale(source, output, option));
+            AssertGradient(output, width, height);
         }
 
         [Fact]
@@ -43,6 +62,12 @@
             // Works without a trailing separator; -f:t gives a .tif file.
             Assert.Equal("", Scale(source, PathOf("out"), "-s:100", "-f:t"));
             AssertGradient(PathOf("out/source.tif"), 100, 50);
+            // Upper-case -F works as well and turns a .jpg source name into .png in the folder.
+            string photo = SaveGradient("photo.jpg", 100, 50, ImageFormat.Jpeg);
+            Assert.Equal("", Scale(photo, PathOf("out"), "-s:200", "-F:P"));
+            AssertGradient(PathOf("out/photo.png"), 200, 100);
+            using (Image written = Image.FromFile(PathOf("out/photo.png")))
+                Assert.Equal(ImageFormat.Png.Guid, written.RawFormat.Guid);
         }
 
         [Fact]
@@ -56,11 +81,17 @@
             Assert.Contains("already exists. [41]", Scale(source, output, "-s:200"));
             Assert.Equal("", Scale(source, output, "-s:200", "-o", "-m"));
             AssertGradient(output, 200, 100);
+            // The upper-case forms -O and -M replace the existing output the same way.
+            Assert.Equal("", Scale(source, output, "-s:300", "-O", "-M"));
+            AssertGradient(output, 300, 150);
 
             // -B with only a source writes back into that source: 150 percent turns 100x50 into
             // 150x75.
             Assert.Equal("", Scale(source, "-B", "-s:150"));
             AssertGradient(source, 150, 75);
+            // Lower-case -b does the same: 200 percent turns 150x75 into 300x150.
+            Assert.Equal("", Scale(source, "-b", "-s:200"));
+            AssertGradient(source, 300, 150);
         }
 
         [Fact]
